The company contract exposes nullable times for the next get and the next read, but leaves every caller to work out whether one is due. Provide a shared answer for both, where an unplanned time is never due, without breaking existing implementations of the contract.

Today the contract only hands out raw values. The comment above PreviousGetTime says that null means the event has not happened or been planned yet, and NextGetTime follows as a plain DateTime? property. Nothing says what that means for the question a scheduler asks, namely whether it is time to act. The trap is in nullable comparisons: with NextGetTime null, testing NextGetTime <= now gives false, while the seemingly equivalent !(NextGetTime > now) gives true. Two callers can therefore disagree about an unplanned company without either looking wrong.

I want the rule to live next to the contract. Declaring new members on IServerCompany would force every implementing class to supply them, and default interface bodies depend on a language version and runtime I would have to check first. Extension methods in the same namespace avoid both: implementers stay as they are, and callers still write company.IsGetDue(now). I cover the read time with IsReadDue as well, because it raises the same question and a rule for only one of them would invite a second convention.

The moment comes in as a parameter instead of being read from the clock. That lets a caller judge many companies against one instant and makes the boundary testable. It also matters because DateTime comparison ignores Kind: whether the stored times are UTC or local still has to be checked on the side that sets them, so the parameter comment asks for the same kind. The boundary is inclusive, since a get planned for exactly now should run. I leave Disabled out of it; being due and being allowed to run are separate questions, and the method comments promise only the former.

With NextGetTime at 10:00, a caller currently gets just that value back; IsGetDue returns false for 09:59 and true for 10:00 and 10:01. With NextGetTime null, the caller currently gets null and must interpret it; IsGetDue returns false for any moment. Tests should pin down null, just before, exactly at and after for both methods, plus a company whose two times differ, so that a mix-up between get and read shows. The comment on the timestamps should also state the null rule and point to the two checks.

@@ -22,7 +22,7 @@
         DateTime? LastStatusTimestamp { get; set; }
         /// <summary>
         /// Nullable scheduling timestamps; null means the event has not happened or been planned
-        /// yet.
+        /// yet. A next time that is null is never due; see IsGetDue and IsReadDue.
         /// </summary>
         DateTime? PreviousGetTime { get; set; }
         DateTime? NextGetTime { get; set; }
@@ -59,4 +59,24 @@
         IEnumerable<IDriver> Drivers { get; }
         IEnumerable<IVehicle> Vehicles { get; }
     }
+
+    /// <summary>
+    /// Scheduling checks for a company; a time that has not been planned is never due.
+    /// </summary>
+    public static class ServerCompanyScheduleExtensions
+    {
+        /// <summary>True once the planned next get time has been reached.</summary>
+        /// <param name="now">Current time, in the same kind as the stored times.</param>
+        public static bool IsGetDue(this IServerCompany company, DateTime now)
+        {
+            return company.NextGetTime <= now;
+        }
+
+        /// <summary>True once the planned next read time has been reached.</summary>
+        /// <param name="now">Current time, in the same kind as the stored times.</param>
+        public static bool IsReadDue(this IServerCompany company, DateTime now)
+        {
+            return company.NextReadTime <= now;
+        }
+    }
 }
